After a language change is accepted on the general settings page, the application restarts three seconds later. The page stays fully usable in the meantime. A user can start an export, import or reset, open the advanced editor, or pick yet another language, and the restart then cuts that work off partway. Once a language restart is on its way, those actions should be ignored, with a verbose log line, whether they come from the page or from other callers. A refused language choice should leave the accepted one selected. If the restart fails with an exception, everything should become available again.

The language change ends in a timer. Once the new culture is stored in selectedLanguage and in GeneralSettingsUI.SelectedLanguage, ThreadingUtils.Delay is asked to call App.RestartApp after three seconds. The comment there gives the reason: the setter can return and the language can be written before the process goes down. That reason is sound, and I want to keep the wait as it is.

The trouble is that nothing remembers that the wait has begun. The timer is started and forgotten, so for three seconds the view model behaves as if nothing is about to happen. Every handler opens with its own work: ExportSettings asks for a target path, ImportSettings asks for a source file, ShowAdvancedSettings opens an editor, and the reset methods put up a question. None of them asks whether the process is about to end.

Take an import. The user accepts a language at second 0 and starts an import at second 1. Under the present lines GetOpenedSettingsFile is called straight away. If the user is quick, the file is chosen and the import may be under way when second 3 arrives and App.RestartApp runs. At best the picker vanishes under the user's hands. At worst the settings are left partly imported, and the application comes back up on that mixture. A reset has the same shape, and an export can leave a truncated file that looks like a good backup.

The language selector can trip over itself too. Say fr-FR is accepted at second 0, and de-DE is picked at 2.5 and accepted at 2.9. The present setter only compares the value with selectedLanguage, so de-DE goes through, and a second restart is booked for 5.9. The first one still fires at 3, which leaves a tenth of a second for de-DE to be written. That defeats the very purpose of the three-second wait. If the second question is still unanswered at second 3, the application restarts underneath it.

So the missing piece is a single fact, that a restart is scheduled, and a check of it wherever this view model begins something a restart would damage. I add a flag, isRestartScheduled, which ScheduleRestart sets just before it starts the timer, and a small method, IsBlockedByRestart, which reads the flag and writes a verbose line naming the refused action. In the same two scenarios, the import at second 1 returns before any picker opens, and de-DE at 2.5 never reaches ChangeSelectedLanguage. Only one restart is booked, and it belongs to fr-FR.

I make the flag static. The restart ends the whole process, not one page, so the fact is true for every instance of the view model. ExportLog, ResetSettings and ResetStatistics are public, and the resource names used by the reset methods speak of a taskbar menu, so they are probably reached from outside the page and perhaps through another instance. A flag on the instance would miss exactly that route.

Making the restart immediate would also close the window, but it would throw away the time the language needs to be written, and I have no completion signal from that write to wait on instead. Shortening the delay only makes the collision rarer while putting the write at greater risk.

The opposite approach is to let a late action postpone the restart until it finishes. That needs a dependable end for each action, including an abandoned picker, a declined question, a failed export and an advanced editor left open for minutes. Missing any one of them would leave the user with an accepted language change that never takes effect. Refusing new work for at most about three seconds is far easier to get right, and the user loses only one click that can be repeated after the restart.

I also consider greying out the buttons. DelegateCommand is built here from just a handler, so that would mean leaning on an enabling mechanism I would first have to check, and it would do nothing for direct calls to the public methods. A check at the top of each handler covers both routes. I place it before any dialog or question, and in the methods with a try block it sits ahead of that block, so a refusal has no side effect beyond its log line.

For the language property the check belongs in the setter's condition, not inside ChangeSelectedLanguage. The comment there already explains that the notification is raised whether or not the change goes through, so a bound selector returns to the kept language. A refused choice needs the same treatment and gets it without extra code. The equality test stays first, so assigning the current language again is not logged as a refusal. I reword the comment, since a cancelled dialog stops being the only reason the old value is kept.

A flag that blocks things needs a way back. If App.RestartApp throws, the process keeps running, and a flag that stays set would leave import, export, reset and the language selector dead until someone closes the application by hand. The delayed callback therefore clears the flag in a catch block and rethrows, so whatever ThreadingUtils.Delay does with an exception today still happens. If RestartApp returns normally, I leave the flag set, because shutdown is probably in progress by then and that is no time to accept new work. Whether it can return normally without ending the process still has to be checked.

The callback may well run on a thread other than the one that handles the clicks, so the flag is volatile. Nothing stronger is needed: it is a single boolean, set before the timer starts and cleared only on failure, with no second value that has to agree with it.

One case stays outside this: an export or import that is already running when the language is changed. The check looks at the moment an action starts, not at work in flight. The dialogs probably cover the page while they are open, which would make the language selector unreachable, but that deserves a look by hand. For callers, the visible difference is that the three public methods can now return without doing anything while a language restart is pending, so I say so in their summaries.

A test should pin down the order of events around the flag. After an accepted language change, each of the six actions should return without opening a picker, a question or an inner dialog, and a second language should leave SelectedLanguage at the first while still raising the property notification. With no restart pending, each action should proceed as it does today. A restart that throws should make all of them work again. Since the flag is static, such tests have to put it back between cases, or one accepted language change would silently disable every case that follows.

@@ -207,10 +207,11 @@
 
 			set
 			{
-				// A cancelled change dialog leaves selectedLanguage as it was. The notification
-				// below is still raised either way, so a bound selector snaps back to the kept
-				// language.
-				if (!object.Equals(value, selectedLanguage))
+				// A cancelled change dialog leaves selectedLanguage as it was, and so does a
+				// restart that is already scheduled: a second language accepted just before the
+				// restart might not be written in time. The notification below is still raised
+				// either way, so a bound selector snaps back to the kept language.
+				if (!object.Equals(value, selectedLanguage) && !IsBlockedByRestart("Change language"))
 				{
 					ChangeSelectedLanguage(value);
 				}
@@ -242,9 +243,58 @@
 			selectedLanguage = value;
 			GeneralSettingsUI.SelectedLanguage = value;
 
-			// The restart is delayed by three seconds and not run inline, so this setter can
-			// return and the new language can be written before the process goes down.
-			ThreadingUtils.Delay(() => App.RestartApp(), TimeSpan.FromSeconds(3));
+			ScheduleRestart();
+		}
+
+		/// <summary>
+		/// Whether a delayed restart is on its way while the process is still running.
+		/// </summary>
+		/// <remarks>
+		/// The field is static because the restart ends the whole process and not only this view
+		/// model. It is volatile because the delayed callback may run on another thread.
+		/// </remarks>
+		private static volatile bool isRestartScheduled;
+
+		/// <summary>
+		/// Schedules the application restart that applies the new language.
+		/// </summary>
+		private static void ScheduleRestart()
+		{
+			// The flag is set before the delay starts, so no action can slip in between.
+			isRestartScheduled = true;
+
+			// The restart is delayed by three seconds and not run inline, so the language setter
+			// can return and the new language can be written before the process goes down.
+			ThreadingUtils.Delay(() =>
+			{
+				try
+				{
+					App.RestartApp();
+				}
+				catch
+				{
+					// The process keeps running after a failed restart, so the blocked actions
+					// have to become available again.
+					isRestartScheduled = false;
+					throw;
+				}
+			}, TimeSpan.FromSeconds(3));
+		}
+
+		/// <summary>
+		/// Determines whether an action must not start because a scheduled restart would cut it off.
+		/// </summary>
+		/// <param name="actionName">Action name for the log.</param>
+		/// <returns>True if the action must be ignored.</returns>
+		private static bool IsBlockedByRestart(string actionName)
+		{
+			if (!isRestartScheduled)
+			{
+				return false;
+			}
+
+			Logger.Verbose($"{actionName} was ignored because a restart is already scheduled");
+			return true;
 		}
 
 		/// <summary>
@@ -327,6 +377,12 @@
 		/// </summary>
 		private void ExportSettings()
 		{
+			// A restart in the middle of the export could leave a truncated settings file.
+			if (IsBlockedByRestart("Export settings"))
+			{
+				return;
+			}
+
 			try
 			{
 				var path = GetSaveFileDialogFileName();
@@ -366,9 +422,16 @@
 
 		/// <summary>
 		/// Exports log and system info to the selected file.
+		/// Does nothing while a language restart is scheduled.
 		/// </summary>
 		public void ExportLog()
 		{
+			// A restart in the middle of the export could leave a truncated archive.
+			if (IsBlockedByRestart("Export log"))
+			{
+				return;
+			}
+
 			var logFilePath = GetExportLogFileName();
 
 			if (string.IsNullOrEmpty(logFilePath))
@@ -405,6 +468,12 @@
 		/// </summary>
 		private void ImportSettings()
 		{
+			// A restart in the middle of the import could leave the settings partly imported.
+			if (IsBlockedByRestart("Import settings"))
+			{
+				return;
+			}
+
 			try
 			{
 				var file = GetOpenedSettingsFile();
@@ -483,6 +552,12 @@
 		/// </summary>
 		private void ShowAdvancedSettings()
 		{
+			// Edits that are still open in the editor would be lost with the restart.
+			if (IsBlockedByRestart("Advanced settings"))
+			{
+				return;
+			}
+
 			// The advanced editor gets the same settings service instance as this page, so its
 			// edits apply to the shared settings.
 			App.ShowInnerDialogView(new AdvancedSettingsEditDialogViewModel(null, null, SettingsService), true);
@@ -490,9 +565,16 @@
 
 		/// <summary>
 		/// Resets settings to defaults and restarts the application.
+		/// Does nothing while a language restart is scheduled.
 		/// </summary>
 		public void ResetSettings()
 		{
+			// A restart in the middle of the reset could leave only a part of the settings reset.
+			if (IsBlockedByRestart("Reset settings"))
+			{
+				return;
+			}
+
 			try
 			{
 				var result = MessageBoxEx.Show(
@@ -539,9 +621,16 @@
 
 		/// <summary>
 		/// Resets statistics.
+		/// Does nothing while a language restart is scheduled.
 		/// </summary>
 		public void ResetStatistics()
 		{
+			// The restart could close the question below or interrupt the reset itself.
+			if (IsBlockedByRestart("Reset statistics"))
+			{
+				return;
+			}
+
 			var result = MessageBoxEx.Show(Resources.TaskbarMenuResetStatisticsTitle,
 				Resources.TaskbarMenuResetStatisticsDescription,
 				MessageBoxButton.OKCancel,
